When a distribution mark is placed with the preview jig, the mark slides continuously along the perpendicular through the distribution start. It therefore ends up at whatever odd distance the cursor happened to be at. Drawings look untidy, and marks on neighbouring distributions rarely line up. Callers should be able to ask for the mark's offset from the distribution start to snap to a fixed step, given in millimetres like the rest of the distribution data. Existing callers that do not ask for it must behave exactly as today. The mark must still turn to the side the cursor is on.

Today the jig takes the cursor point, projects its offset from `_start` onto `_normal`, and sets `Position` to `_start + _normal * delta`. Nothing rounds `delta`, so the preview and the mark that callers later insert at `jig.Position` sit at whatever fractional distance the cursor gave. Take the example already in the comments: angle 0, start (500, 200) and cursor (520, 180). That gives delta -20, Side -1 and Position (500, 180). One pixel more of mouse movement gives something like -20.37. There is no way to say "put it at a round distance".

The jig is the natural place for this. It already owns the projection and already converts the distribution start from millimetres to drawing units with `model.DrawingUnitMm`. A step expressed in millimetres can be converted the same way, so callers speak the same units as the stored distribution. I add an optional trailing constructor parameter, `offsetStepMm`, defaulting to 0. Every existing construction passes four arguments and keeps compiling. That includes the command that places distribution marks and the schedule test that builds a jig at (-200, 1500, 0). Those callers get exactly the continuous behaviour they get now.

I considered snapping the cursor point itself, for example to a grid, before projecting. That would not give round offsets along the normal once the distribution angle is anything but a multiple of 90°. Snapping the projected scalar is what makes the distance from the start round, whatever the angle. I also considered snapping in the caller after the jig returns. But then the preview would show one place and the mark would land in another, which defeats the point of a jig.

The conversion needs care. `_offsetStep` is computed only when the step is positive: `offsetStepMm > 0 ? offsetStepMm / model.DrawingUnitMm : 0`. With the default of 0, the field is exactly 0 and no division happens. A drawing whose `DrawingUnitMm` is zero therefore cannot turn the "off" case into NaN through 0/0. For example, 250 mm with `DrawingUnitMm` 10 gives a step of 25 drawing units. Negative, infinite or NaN steps are meaningless, so the constructor rejects them with an `ArgumentOutOfRangeException` before touching any state. A silently ignored bad step would be harder to notice than an exception at construction time.

The order in the constructor matters. `Update(point)` and `Rebuild()` run at the end of the constructor, and `Update` now reads `_offsetStep`. So the step has to be assigned before that first `Update`. I set it right after `_normal` is computed, next to the existing unit conversion for the start.

Inside `Update`, the snapping goes through a small static helper. A zero step returns the value untouched. Otherwise it rounds `value / step` to the nearest integer with `MidpointRounding.AwayFromZero` and multiplies back. Away-from-zero rounding keeps a half-step case on the side the cursor is on: -12.5 with step 25 becomes -25 rather than 0 or +25. Banker's rounding, the default for `Math.Round`, would send halves to even multiples, and that feels arbitrary under a mouse.

The side needs its own decision. `Side` is decided from the raw `delta`, not the snapped one. If the cursor is 5 units below the line with step 25, the snapped offset is -0, so `Position` equals `_start`. The user has still clearly moved to the negative side, so `Side` must be -1. Deciding from the snapped value would also work numerically here, since -0 >= 0 is true, and it would give +1. That is exactly the wrong answer, so the raw value it is.

Deciding side from the raw value exposes a gap in `Sampler`. It currently returns `NoChange` whenever the position moved less than 1E-08. It never looks at `Side`. Without snapping that is harmless in practice: crossing the line changes `delta` continuously, so the position moves too. With snapping, the cursor can cross the line while the snapped position stays pinned at `_start`. The side flips, but the entities would not be rebuilt. The preview would then show the old orientation until the cursor jumped a whole step. So `Sampler` remembers the previous side and reports `NoChange` only when both the position and the side are unchanged. A welcome side effect of snapping is that most cursor moves now produce the same snapped position. They return `NoChange` and skip the dispose-and-rebuild in `Rebuild`, so the preview flickers less.

Here is the worked example under both behaviours. With no step, start (500, 200) and cursor (520, 180) still give delta -20, Side -1 and Position (500, 180), as the existing comment says. With `offsetStepMm` 250 and `DrawingUnitMm` 10, the step is 25. The same cursor gives -20 / 25 = -0.8, which rounds to -1, so the offset is -25, Side is -1 and Position is (500, 175). A cursor at (520, 195) gives delta -5 and a snapped offset of 0. Position is (500, 200) and Side is -1. Moving on to (520, 205) keeps the position but flips Side to 1, and that now triggers a rebuild.

A few comments go stale and must be mended. The class summary says the entities are rebuilt "for each new cursor position". That is no longer accurate, because rebuilding now follows changes of the previewed position or side. The `Update` comment gives an example position that is only right without a step, so it needs qualifying. The `Sampler` comment about moves under 1E-08 needs to mention the side. The `Dispose`/`Rebuild` contract, the entity styling in `Rebuild` and `WorldDraw` do not change.

Other code in this area is left alone on purpose. `DistributionTools` deals with the hidden display polylines and their source links, and none of that has anything to do with where the mark goes. `Position` and `Side` keep their meaning and types. Callers that hand them to the mark-insertion code get a snapped point only when they ask for one.

A test should pin down four things. The four-argument constructor still yields Position (500, 180) and Side -1 for the documented example. With a 250 mm step and `DrawingUnitMm` 10, the same cursor yields (500, 175). A cursor 5 units on the negative side yields Position equal to the start but Side -1. A negative or NaN step throws `ArgumentOutOfRangeException`. The existing bracket-mark assertion on `(1, Math.PI / 2)` should keep passing untouched, since it uses the default.

@@ -125,8 +125,9 @@
 }
 
 /// <summary>
-/// Preview jig that keeps a list of mark entities it owns and disposes, rebuilt for each new cursor
-/// position.
+/// Preview jig that keeps a list of mark entities it owns and disposes, rebuilt whenever the
+/// previewed position or side changes. The offset from the distribution start can optionally be
+/// snapped to a fixed step so marks land on round distances.
 /// </summary>
 internal sealed class DistributionJig : DrawJig, IDisposable
 {
@@ -135,14 +136,29 @@
     private readonly Database _database;
     private readonly Point3d _start;
     private readonly Vector3d _normal;
+    /// <summary>
+    /// Snapping step for the offset along the normal, in drawing units; zero leaves the offset
+    /// continuous.
+    /// </summary>
+    private readonly double _offsetStep;
     private List<Entity> _entities = new List<Entity>();
 
     internal Point3d Position { get; private set; }
     internal int Side { get; private set; } = 1;
 
+    /// <param name="offsetStepMm">
+    /// Optional snapping step for the mark offset, in millimetres like the distribution start. Zero,
+    /// the default, keeps the offset continuous; negative, infinite or NaN steps are rejected.
+    /// </param>
     internal DistributionJig(
-        BarCurveDocument model, BarMarkStyle style, Database database, Point3d point)
-    {
+        BarCurveDocument model, BarMarkStyle style, Database database, Point3d point,
+        double offsetStepMm = 0)
+    {
+        if (double.IsNaN(offsetStepMm) || double.IsInfinity(offsetStepMm) || offsetStepMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offsetStepMm), offsetStepMm,
+                "The offset step must be zero or a positive finite length.");
+        }
         _model = model;
         _style = style;
         _database = database;
@@ -156,6 +172,10 @@
         var angle = MarkPlacement.GetDistributionAngle(model);
         // The distribution direction turned 90° counterclockwise.
         _normal = new Vector3d(-Math.Sin(angle), Math.Cos(angle), 0);
+        // The step is converted with the same DrawingUnitMm as the start: 250 mm with
+        // DrawingUnitMm 10 snaps the offset to multiples of 25 drawing units. A zero step stays
+        // zero without dividing, so snapping is simply off.
+        _offsetStep = offsetStepMm > 0 ? offsetStepMm / model.DrawingUnitMm : 0;
         Update(point);
         Rebuild();
     }
@@ -164,10 +184,25 @@
     {
         // Projects the cursor offset onto the normal so Position only slides along that
         // perpendicular. With angle 0 the normal is (0, 1); start (500, 200) and cursor (520, 180)
-        // give delta -20, Side -1 and Position (500, 180).
+        // give delta -20, Side -1 and Position (500, 180) when no step is set.
         var delta = (point - _start).DotProduct(_normal);
+        // Side follows the raw projection, so a cursor just across the line still flips the mark
+        // even when the snapped offset is zero.
         Side = delta >= 0 ? 1 : -1;
-        Position = _start + _normal * delta;
+        // With a step of 25 the same cursor snaps delta -20 to -25 and Position to (500, 175).
+        Position = _start + _normal * Snap(delta, _offsetStep);
+    }
+
+    private static double Snap(double value, double step)
+    {
+        // A zero step leaves the value untouched; otherwise it is rounded to the nearest multiple
+        // of the step, halves away from zero so -12.5 with step 25 goes to -25 and stays on the
+        // side the cursor is on.
+        if (step <= 0)
+        {
+            return value;
+        }
+        return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
     }
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -179,9 +214,12 @@
             return SamplerStatus.Cancel;
         }
         var old = Position;
+        var oldSide = Side;
         Update(result.Value);
-        // Moves under 1E-08 return NoChange so the entities are not rebuilt for the same position.
-        if (old.DistanceTo(Position) < 1E-08)
+        // Moves under 1E-08 return NoChange so the entities are not rebuilt for the same position,
+        // unless the side flipped: with snapping the position can stay on the start while the
+        // cursor crosses the line, and the mark must still be rebuilt facing the other way.
+        if (old.DistanceTo(Position) < 1E-08 && oldSide == Side)
         {
             return SamplerStatus.NoChange;
         }
